The dialog for assigning a group opens with nothing but the menu text as its caption, although it is handed a whole list of selected members. Someone who has more rows marked than they remember can easily take it for an action on the current row only. Please have the dialog say, in a short sentence above the existing fields, that the group goes to every selected member. The sentence must be fully readable at any font size and available to screen readers. The dialog may get taller for it; caption, opening and returned results stay as they are.

The class comment says what this dialog works on: the selected members, passed as a list of workspace rows. None of that reaches the user from the form itself. InitializeForm hands the data to ucMain, makes ucMain the primary control and sets the caption to MenuTextEnum.AssignGroup.Text, which is the same for one member and for fifty. The form's own Controls.Add puts only ucMain on it, so unless that control explains the scope itself, which still has to be checked, the user has to remember how many rows were marked.

That matters because the mistake is quiet. The dialog is probably opened from the membership list, where one row usually looks current while others are merely marked. A user who thinks of the current row and confirms has changed the group of all the others too. A sentence in the dialog costs little and comes at the moment when cancelling is still free.

The obvious richer version is a count, such as the number of members in the caption. I decide against it. This form only passes viewData on and never looks inside it, and I would rather not make the form depend on the layout of the data for a message whose important part is "all of them, not just this one". A fixed sentence says exactly that and is right for a list of any length, including a list of one.

Putting the sentence in the caption is the other cheap option. The form is only 374 pixels wide inside, so a title bar would cut a sentence of this length, and the caption is probably what users and the open/close event know the dialog by. I leave Text alone and use a label, lblHint, above ucMain. A confirmation box after OK would be louder, but it would add a click for everyone, and the confirming action does not belong to this form.

The text lives in a constant, HintText, next to the field declarations, and reads "The group is assigned to every member selected in the list, not only to the current one." It is plain English in the code. If menu texts are translated through MenuTextEnum, this sentence probably wants to move to the same kind of place later, but I do not invent an entry there from this file.

The layout needs some care. The form sets AutoScaleMode.None and a fixed ClientSize, so nothing grows by itself when the font is larger. A label with a height guessed in the designer would be cut off as soon as the text wraps onto one more line than I expected. So the designer part only creates and places the label, and ShowHint measures the real height at run time with GetPreferredSize for a fixed width. The width comes from ucMain.Width less a margin of 4 on either side.

Take the designer values as an example, assuming nothing has moved the controls before ShowHint runs. Today ucMain sits at top 4 with a width of 365 and the client height is 149. With the hint, the label is 357 wide and starts at 8, 8. If the font wraps the sentence into two lines with a height of 26, the offset is 26 plus twice 4, that is 34. ucMain then starts at 38, the client height becomes 183, and there are 4 pixels between the bottom of the label and the top of ucMain.

With a larger font, the same steps give a different result without any new constant. If the sentence needs 60 pixels, the offset is 68, ucMain starts at 72 and the client height is 217. Under the present lines both cases show the same 149 pixel high form with no sentence at all. The label width does not change between the two, so the form only ever gets taller, never wider.

The button bar is the one control whose behaviour I cannot take for granted, because it comes from the base class. If it is anchored to the bottom, enlarging the form moves it already; if it is anchored to the top, it stays where it was and would overlap ucMain. Adding the offset blindly after the resize would move it twice in the first case. I therefore compute the wanted top before the resize and assign it afterwards, which gives the same position under either anchoring.

ShowHint runs right after SetPrimaryUserControl, so it is only reached when ucMain has been initialized without an error; a failing Initialize returns earlier and no layout work is done for it. The result variable is not touched, so the caller gets the same result object as before. ShowHint adds the offset each time it is called. That is fine as the part is created new for each request and the form is initialized once per opening, but I note it in the method comment so that nobody calls it from a repeated event.

For screen readers a label alone is weak, since it never receives the focus. Setting AccessibleDescription on the form to the same constant makes the sentence available with the dialog itself, and using one constant keeps the two from drifting apart. The label gets TabIndex 2 after ucMain, and because a label is not a tab stop the keyboard order through the dialog is not disturbed. MembershipListMessageListenerService opens the dialog by the name "AssignGroupView" with its view data and parent form, and none of that has to change.

A test should open the form with a valid list and check that the label carries the sentence, that its bottom lies above the top of ucMain, and that the button bar lies inside the client area. Running the same checks with a clearly larger font pins down the measuring, which is the part most likely to be simplified away later. It is also worth looking once at the position on screen: if the form is centred before InitializeForm runs, it ends up lower than centre by half the offset, about 17 pixels in the first example, which I accept.

@@ -16,7 +16,8 @@
 	{
 	/// <summary>
 	/// Exported under this name with a new instance per request; expects the selected members as a
-	/// list of workspace rows.
+	/// list of workspace rows. A hint above the user control tells the user that the group goes to
+	/// all of these members.
 	/// </summary>
 	[Export("AssignGroupView", typeof (Form))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -36,6 +37,22 @@
 		private IContainer components = null;
 
 		private ListAssignGroupUserControl ucMain;
+
+		/// <summary>
+		/// Tells the user which members the dialog works on.
+		/// </summary>
+		private Label lblHint;
+
+		/// <summary>
+		/// The text of the hint. It holds for any number of selected members.
+		/// </summary>
+		private const string HintText =
+			"The group is assigned to every member selected in the list, not only to the current one.";
+
+		/// <summary>
+		/// Free space around the hint, in pixels.
+		/// </summary>
+		private const int HintMargin = 4;
 
 
 
@@ -79,6 +96,9 @@
 				}
 			SetPrimaryUserControl(ucMain);
 
+			// The caption does not tell that all selected members are changed, the hint does.
+			ShowHint();
+
 
 			Text = MenuTextEnum.AssignGroup.Text;
 
@@ -88,6 +108,46 @@
 			// the control reaches the caller.
 			return result;
 			}
+
+		/// <summary>
+		/// Shows the hint above the user control and makes the dialog higher by the space it takes.
+		/// To be called once per dialog, every call moves the controls further down.
+		/// </summary>
+		private void ShowHint()
+			{
+			lblHint.Text = HintText;
+
+			// A label never gets the focus, so screen readers get the text with the dialog.
+			AccessibleDescription = HintText;
+
+			// The dialog does not scale with the font (AutoScaleMode.None). The width is given by
+			// the user control, the height has to follow the wrapped text.
+			int hintWidth = ucMain.Width - 2 * HintMargin;
+			int hintHeight = lblHint.GetPreferredSize(new System.Drawing.Size(hintWidth, 0)).Height;
+
+			lblHint.SetBounds(
+				ucMain.Left + HintMargin,
+				ucMain.Top + HintMargin,
+				hintWidth,
+				hintHeight);
+
+			MakeRoomForHint(hintHeight + 2 * HintMargin);
+			}
+
+
+		/// <summary>
+		/// Moves the user control and the button bar down and enlarges the dialog accordingly.
+		/// </summary>
+		private void MakeRoomForHint(int offset)
+			{
+			// Taken before resizing: an anchored button bar moves along with the dialog, and must
+			// not be moved twice.
+			int buttonBarTop = MainButtonBar.Top + offset;
+
+			ucMain.Top += offset;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+			MainButtonBar.Top = buttonBarTop;
+			}
 		#endregion Methods
 
 
@@ -100,6 +160,7 @@
 		private void InitializeComponent()
             {
 				this.ucMain = new prironor.Client.Members.UserControls.ListAssignGroupUserControl();
+				this.lblHint = new System.Windows.Forms.Label();
 				((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 				this.SuspendLayout();
 				// 
@@ -114,10 +175,18 @@
 				this.ucMain.Size = new System.Drawing.Size(365, 86);
 				this.ucMain.TabIndex = 1;
 				// 
+				// lblHint
+				// 
+				this.lblHint.Location = new System.Drawing.Point(8, 8);
+				this.lblHint.Name = "lblHint";
+				this.lblHint.Size = new System.Drawing.Size(357, 13);
+				this.lblHint.TabIndex = 2;
+				// 
 				// AssignGroupView
 				// 
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 				this.ClientSize = new System.Drawing.Size(374, 149);
+				this.Controls.Add(this.lblHint);
 				this.Controls.Add(this.ucMain);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				this.Name = "AssignGroupView";
